When a scene's prefab lacks one of the children the army screens expect (a division group, a research cell, a medal, an investment button), building the scene stops with a bare NullReferenceException that names no path and no object. With dozens of lookups per screen, nobody can tell which one failed. And when a list panel has no "List" child, nothing fails at all: the list is left without its row parent and no one is told. Every missing child should be reported with its path and the object it was looked for under. Scene building should otherwise behave exactly as today.

Every part of the army screens is reached by name. The scene builders and the shared pieces (Divisions, DivisionInfo, Units, Items, the modal builders, Medals, Titles, Selector) all call transform.Find with a literal or built path and then go straight on to .gameObject. Transform.Find returns null for a path that is not there, so any mismatch between these strings and the object tree ends in a NullReferenceException on the next member access. The exception carries no path. Divisions alone looks up "List/Group" + i ten times in one loop, and the research screen looks up twenty-five cells and nine toggles. A bare exception from inside such a loop only says that something in that function was null.

Grid has a quieter version of the same problem. It stores (RectTransform)view.Find("List") as _targetList. The comment above that line claims "List" must exist for the cast to succeed, but casting a null reference in C# succeeds and yields null. A missing "List" therefore leaves _targetList null and nothing happens at build time. The failure comes later, wherever the list expander first uses its target, far from the cause. So that comment is wrong today, and the case it describes gets no diagnostic at all.

What I want is one place that performs the lookup and speaks up when it misses. I will add a private helper, ChildAt, that takes a parent Transform and a path. It calls parent.Find(path), writes a line to the error stream when the result is null, and returns the result unchanged. Every transform.Find in this file is then written as ChildAt(x.transform, path). Because the helper returns exactly what Find returned, each caller goes on to fail the way it does today. A missing child in Divisions still throws NullReferenceException from .gameObject, and a missing "List" in Grid still stores null. The only difference is that a line naming the path and the parent now appears first.

I choose reporting over throwing a more descriptive exception on purpose. Replacing the NullReferenceException with, say, an InvalidOperationException carrying the path would be the cleaner message. But it changes the exception type every scene build raises today, and anything upstream that catches or tests for it would notice. It would also turn Grid's silent null into a hard failure, which changes behaviour rather than diagnosing it. Logging first and returning the same value keeps every outcome identical.

For the channel I use System.Console.Error.WriteLine. It belongs to the standard library and needs no new import, because I write it fully qualified. I do not add a using System at the top, since that could make some unqualified names in this partial class ambiguous. Unity's own Debug would be the obvious alternative, but this file calls nothing on it, and the player is probably a console program driven from Program.cs. The error stream is the safe choice.

The message reads: Scenes: no child "path" under "name". The name is parent.name, which for these objects is probably the name the scene or prefab gave them ("Treatment", "Divisionlist", "ListPanel" and so on). That is usually enough to place the miss. Recursing up the parent chain to print a full hierarchy path would be nicer, but it means walking transform.parent, which this file never touches. The immediate parent plus the relative path already pins down which builder and which child failed.

Take the treatment screen with a prefab whose Divisionlist has only nine groups. Today, at i = 9, list.transform.Find("List/Group9") returns null, .gameObject throws NullReferenceException, and the scene is not built. Nothing says Group9. Afterwards the same loop first writes Scenes: no child "List/Group9" under "Divisionlist", assuming the found object is named that, and then throws the same NullReferenceException at the same point.

Now take a list panel in Units whose "ListPanel" has no "List" child. Today Grid stores null as _targetList without any sign, and the scene finishes building. Afterwards Grid writes Scenes: no child "List" under "ListPanel", probably named that, still stores null, and the scene still finishes building. That case is the clearest gain: before, there was no signal at all.

The conversion has to be complete, or the task's promise that every missing child is reported would be false for some screens. The research scene builder finds "Stage/Research", the matrix cells, the page toggles, "Stage/InfoUnitPrefab" and the Toggle7 it keeps as _page7. Divisions and DivisionInfo find their root path and their groups or places. Units and Items find their root path and "ListPanel", and Items also finds the type pages and filters. The orders modal finds "Panel/Panel", the unit icons and the skill toggles. Both medallion modals find "Stage/degreeList" and "Stage/info". Investment finds "Stage/List", each city, each city's and each limit's "Button", and the limit blocks. The confirmation modal finds "Stage/info" and its okButton. Medals finds the medal list, each medal and both side toggles. Titles finds the columns and titles. Selector finds its path, and Grid finds "List". Where two lookups sit within a few lines of each other I convert them together.

There are two lookups I deliberately leave alone. Grid's first cast, (RectTransform)list.transform, is not a name lookup. Medals' cast of IShowInfo to Component already throws a typed exception, and its comment describes that correctly. Neither involves a path.

On edge cases: the helper is never handed a null parent. Every parent it receives is either a scene root from Engine.CreateObject, a component just added to an object that was itself found, or a transform whose own lookup would already have thrown on .gameObject before the next call could run. So parent.name cannot be the thing that throws. A successful lookup prints nothing, so correct prefabs produce no noise, even on the research screen with its dozens of lookups. The blank medal path "buttom/back/Medallionz" goes through the same helper. The index arithmetic in Medals still reads the original path string and is unaffected. Selector's null-handler case and Panels are untouched.

I also have to correct Grid's comment. The new wording says that casting a missing "List" gives null rather than throwing, so the helper's report is the only sign that _targetList is unset. The helper gets a summary stating that it returns what Transform.Find returns and reports only misses. That keeps anyone from later "improving" it into a throwing lookup without realising what the change would alter.

A test should pin down the three behaviours that matter. First, for a built scene whose prefab has every path, nothing is written to the error stream. Second, for a tree missing "List/Group9" under the division list, the treatment scene build still raises NullReferenceException and the error stream holds exactly one line naming "List/Group9". Third, for a list panel without "List", Grid returns its prefab, _targetList is null as before, and one line naming "List" is written. Redirecting Console.Error to a StringWriter around the build is enough to check all three.

@@ -113,12 +113,12 @@
                 Core();
                 var root = Engine.CreateObject("Research", typeof(ResearchControl), typeof(ResearchView));
                 var research = root.GetComponent<ResearchControl>();
-                var list = root.transform.Find("Stage/Research").gameObject.AddComponent<ResearchListHandler>();
+                var list = ChildAt(root.transform, "Stage/Research").gameObject.AddComponent<ResearchListHandler>();
                 // There are 25 cells, Res0 to Res24. Each cell's button index is its cell number
                 // i, and every cell's click goes to OnLevelUp.
                 for (int i = 0; i < 25; i++)
                 {
-                    var cell = list.transform.Find("matrix/Res" + i).gameObject;
+                    var cell = ChildAt(list.transform, "matrix/Res" + i).gameObject;
                     Expander<coreButtonExpander, Button>(cell, i).AddClick(research.OnLevelUp);
                     cell.AddComponent<ResUnitHandler>();
                     Texts(cell, "panel/back/comment");
@@ -127,15 +127,15 @@
                 }
                 Numbers(list.gameObject, "Lab Lv {1}", "top/level");
                 // Nine page toggles, Toggle0 to Toggle8, report their index to OnSetPage.
-                for (int i = 0; i < 9; i++) Expander<coreToggleExpander, Toggle>(list.transform.Find("top/pages/Toggle" + i).gameObject, i).AddClick(research.OnSetPage);
+                for (int i = 0; i < 9; i++) Expander<coreToggleExpander, Toggle>(ChildAt(list.transform, "top/pages/Toggle" + i).gameObject, i).AddClick(research.OnSetPage);
                 // Unlike the other screens, the info panel here is the existing child
                 // "Stage/InfoUnitPrefab", not the root object from UnitInfo. It therefore gets
                 // none of UnitInfo's lifeMode or number formats.
-                var info = root.transform.Find("Stage/InfoUnitPrefab").gameObject.AddComponent<UnitInfoHandler>();
+                var info = ChildAt(root.transform, "Stage/InfoUnitPrefab").gameObject.AddComponent<UnitInfoHandler>();
                 // "Army" and "Reserve" are reported to SeetToBarrack.
                 Selector(root, "Stage/Research/count", research.SeetToBarrack, "Army", "Reserve");
                 // The eighth page toggle is also kept separately as _page7.
-                Set(research, "_page7", root.transform.Find("Stage/Research/top/pages/Toggle7").gameObject);
+                Set(research, "_page7", ChildAt(root.transform, "Stage/Research/top/pages/Toggle7").gameObject);
                 // The shop is built with this scene's own info panel.
                 var shop = MedallionBuyModal(info);
                 Set(research, "_MedallionBuyControl", shop);
@@ -178,14 +178,14 @@
         static DivisionlistHandler Divisions(GameObject root, string path)
         {
             // With selectIndex 0, the first division is selected when the screen opens.
-            var list = root.transform.Find(path).gameObject.AddComponent<DivisionlistHandler>();
+            var list = ChildAt(root.transform, path).gameObject.AddComponent<DivisionlistHandler>();
             list.selectIndex = 0;
             Numbers(list.gameObject, "Cost {1}", "TCost");
             Numbers(list.gameObject, "Set {1}", "Setup/Image/Text");
             // Ten groups, Group0 to Group9, report their index i to OnSelect.
             for (int i = 0; i < 10; i++)
             {
-                var group = list.transform.Find("List/Group" + i).gameObject;
+                var group = ChildAt(list.transform, "List/Group" + i).gameObject;
                 Expander<coreToggleExpander, Toggle>(group, i).AddClick(list.OnSelect);
                 group.AddComponent<UnitGroupHandler>();
                 Numbers(group, "HP {1}", "Background/Panel/Life");
@@ -197,7 +197,7 @@
         /// <summary>The selected division's six places, each a toggle that selects it.</summary>
         static DivisionInfoHandler DivisionInfo(GameObject root, string path, DivisionlistHandler divisions, UnitInfoHandler info)
         {
-            var division = root.transform.Find(path).gameObject.AddComponent<DivisionInfoHandler>();
+            var division = ChildAt(root.transform, path).gameObject.AddComponent<DivisionInfoHandler>();
             Set(division, "_divisionlistHandler", divisions);
             Set(division, "_showInfo", info.gameObject);
             Texts(division.gameObject, "Image/Caption04c");
@@ -205,7 +205,7 @@
             // There are six places, Unit0 to Unit5.
             for (int i = 0; i < 6; i++)
             {
-                var place = division.transform.Find("List/Unit" + i).gameObject;
+                var place = ChildAt(division.transform, "List/Unit" + i).gameObject;
                 Expander<coreToggleExpander, Toggle>(place, i).AddClick(division.OnSelect);
                 // ListIndex is set to the same i as the toggle's button index, so both name the
                 // same place.
@@ -222,12 +222,12 @@
         {
             // Adding T rather than UnitlistHandler lets the barrack screen attach the
             // UnitlistBarrackHandler subclass.
-            var units = root.transform.Find(path).gameObject.AddComponent<T>();
+            var units = ChildAt(root.transform, path).gameObject.AddComponent<T>();
             // The barrack value is 0 on every roster except the barrack screen's reserve, which
             // uses 1.
             Set(units, "_isBarracks", barrack);
             Set(units, "_showInfo", info.gameObject);
-            var list = units.transform.Find("ListPanel").gameObject.AddComponent<coreListExpander>();
+            var list = ChildAt(units.transform, "ListPanel").gameObject.AddComponent<coreListExpander>();
             // With seven blocks a line, four lines and 80×80 blocks, Grid sizes the list panel to
             // 560×320. The number format is applied to the block prefab that Grid returns.
             Numbers(Grid(list, "UnitBlock", 7, 4, new Vector2(80, 80), typeof(Button), typeof(coreButtonExpander), typeof(SingleUnitBlockHandler)), "{1}", "Panel/Numeric");
@@ -239,8 +239,8 @@
         /// <summary>The item list: one item a line, eight lines drawn; its drop targets are the division's places and the roster.</summary>
         static EquiplistHandler Items(GameObject root, string path, UnitInfoHandler info, GameObject division, GameObject units)
         {
-            var items = root.transform.Find(path).gameObject.AddComponent<EquiplistHandler>();
-            var list = items.transform.Find("ListPanel").gameObject.AddComponent<coreListExpander>();
+            var items = ChildAt(root.transform, path).gameObject.AddComponent<EquiplistHandler>();
+            var list = ChildAt(items.transform, "ListPanel").gameObject.AddComponent<coreListExpander>();
             // With one row a line, eight lines and 400×60 rows, Grid sizes the list panel to
             // 400×480. Each row toggles, takes keys and drags.
             var row = Grid(list, "EquipBlock", 1, 8, new Vector2(400, 60), typeof(Toggle), typeof(coreToggleExpander), typeof(coreKeyExpander), typeof(coreDrugExpander), typeof(EquipBlockHandler));
@@ -258,8 +258,8 @@
             Set(items, "_LeftTarget", new[] { division, units });
             // Four type pages, type0 to type3, report their index to SetModeType. Twelve filters,
             // Toggle0 to Toggle11, report theirs to SetFilter.
-            for (int i = 0; i < 4; i++) Expander<coreToggleExpander, Toggle>(items.transform.Find("pages/type" + i).gameObject, i).AddClick(items.SetModeType);
-            for (int i = 0; i < 12; i++) Expander<coreToggleExpander, Toggle>(items.transform.Find("filter/Toggle" + i).gameObject, i).AddClick(items.SetFilter);
+            for (int i = 0; i < 4; i++) Expander<coreToggleExpander, Toggle>(ChildAt(items.transform, "pages/type" + i).gameObject, i).AddClick(items.SetModeType);
+            for (int i = 0; i < 12; i++) Expander<coreToggleExpander, Toggle>(ChildAt(items.transform, "filter/Toggle" + i).gameObject, i).AddClick(items.SetFilter);
             return items;
         }
 
@@ -268,11 +268,11 @@
         {
             var root = Engine.CreateObject("Operation", typeof(OperationControl), typeof(OperationView));
             // The handler sits on "Panel/Panel", not on the modal's root.
-            var hander = root.transform.Find("Panel/Panel").gameObject.AddComponent<OperationHander>();
+            var hander = ChildAt(root.transform, "Panel/Panel").gameObject.AddComponent<OperationHander>();
             // Six unit icons report their index to SetUnitList, and five skill toggles report
             // theirs to SetSkillList.
-            for (int i = 0; i < 6; i++) Expander<coreButtonExpander, Button>(hander.transform.Find("unitList/icon" + i).gameObject, i).AddClick(hander.SetUnitList);
-            for (int i = 0; i < 5; i++) Expander<coreToggleExpander, Toggle>(hander.transform.Find("skillList/Toggle" + i).gameObject, i).AddClick(hander.SetSkillList);
+            for (int i = 0; i < 6; i++) Expander<coreButtonExpander, Button>(ChildAt(hander.transform, "unitList/icon" + i).gameObject, i).AddClick(hander.SetUnitList);
+            for (int i = 0; i < 5; i++) Expander<coreToggleExpander, Toggle>(ChildAt(hander.transform, "skillList/Toggle" + i).gameObject, i).AddClick(hander.SetSkillList);
             Texts(hander.gameObject, "setskill", "infoList");
             // The choices by value: DivisionData.target (HDDataSetDef.ENUMTARGET), tactics.permanency, tactics.timing (ENUMTACTICSDATASETTIMING).
             Selector(hander.gameObject, "SideTartget", null, "Weakest", "Leader", "Highest cost");
@@ -293,8 +293,8 @@
             // medal's _infoCallback.
             Medals(root, medallion);
             // Unlike the shop, this modal does not keep a reference to its title list.
-            Titles(root.transform.Find("Stage/degreeList").gameObject.AddComponent<TitleListHandler>());
-            Set(medallion, "_medallionBuyInfoHandler", root.transform.Find("Stage/info").gameObject.AddComponent<MedallionBuyInfoHandler>());
+            Titles(ChildAt(root.transform, "Stage/degreeList").gameObject.AddComponent<TitleListHandler>());
+            Set(medallion, "_medallionBuyInfoHandler", ChildAt(root.transform, "Stage/info").gameObject.AddComponent<MedallionBuyInfoHandler>());
             Set(medallion, "_UnitInfoHandler", info);
             Set(medallion, "_MedallionBuyControl", shop);
             return medallion;
@@ -307,10 +307,10 @@
             var shop = root.GetComponent<MedallionBuyControl>();
             // Here the shop itself is the IShowInfo the medals report to.
             Medals(root, shop);
-            var titles = root.transform.Find("Stage/degreeList").gameObject.AddComponent<TitleListHandler>();
+            var titles = ChildAt(root.transform, "Stage/degreeList").gameObject.AddComponent<TitleListHandler>();
             Titles(titles);
             Set(shop, "_titleListHandler", titles);
-            Set(shop, "_medallionBuyInfoHandler", root.transform.Find("Stage/info").gameObject.AddComponent<MedallionBuyInfoHandler>());
+            Set(shop, "_medallionBuyInfoHandler", ChildAt(root.transform, "Stage/info").gameObject.AddComponent<MedallionBuyInfoHandler>());
             // Three batch sizes are reported to OnSetCountPer.
             Selector(root, "Stage/MedallionList/bottum/count", shop.OnSetCountPer, "x1", "x4", "x10");
             // "Manual" and "Auto" are reported to SetToAutoMedalBuy.
@@ -323,14 +323,14 @@
         {
             var root = Engine.CreateObject("Investment", typeof(InvestmentControl), typeof(InvestmentView));
             var investment = root.GetComponent<InvestmentControl>();
-            var list = root.transform.Find("Stage/List").gameObject.AddComponent<InvestmentListHandler>();
+            var list = ChildAt(root.transform, "Stage/List").gameObject.AddComponent<InvestmentListHandler>();
             // Each city's pair of values is stored as its _pays. The array has six entries, one
             // for each city i from 0 to 5.
             int[][] pays = { new[] { 3, 3 }, new[] { 3, 3 }, new[] { 3, 3 }, new[] { 3, 3 }, new[] { 0, 1 }, new[] { 1, 2 } };
             // Cities item0 to item5 take category i. The storage limits sit under item6 instead.
             for (int i = 0; i < 6; i++)
             {
-                var city = list.transform.Find("item" + i).gameObject;
+                var city = ChildAt(list.transform, "item" + i).gameObject;
                 var block = city.AddComponent<InvestmentBlockHandler>();
                 Set(block, "_cat", i);
                 Set(block, "_pays", pays[i]);
@@ -339,16 +339,16 @@
                 Numbers(city, "Cost {1}", "Inv1");
                 Numbers(city, "Production {1}", "InvProduct");
                 // The button index is the city's category, so OnRankUp receives 0 to 5.
-                Expander<coreButtonExpander, Button>(city.transform.Find("Button").gameObject, i).AddClick(investment.OnRankUp);
+                Expander<coreButtonExpander, Button>(ChildAt(city.transform, "Button").gameObject, i).AddClick(investment.OnRankUp);
             }
             // Three limits, limit0 to limit2, report their index to OnLimitUp.
             for (int i = 0; i < 3; i++)
             {
-                var limit = list.transform.Find("item6/limit" + i).gameObject;
+                var limit = ChildAt(list.transform, "item6/limit" + i).gameObject;
                 limit.AddComponent<InvestmentResourceBlockHandler>();
                 Numbers(limit, "Limit {1}", "Product0");
                 Numbers(limit, "Cost {1}", "Inv0");
-                Expander<coreButtonExpander, Button>(limit.transform.Find("Button").gameObject, i).AddClick(investment.OnLimitUp);
+                Expander<coreButtonExpander, Button>(ChildAt(limit.transform, "Button").gameObject, i).AddClick(investment.OnLimitUp);
             }
             return investment;
         }
@@ -358,20 +358,20 @@
         {
             var root = Engine.CreateObject("ResearchConform", typeof(ResearchConformtControl), typeof(ResearchConformView));
             var confirm = root.GetComponent<ResearchConformtControl>();
-            root.transform.Find("Stage/info").gameObject.AddComponent<ResearchUnitInfoHandler>();
+            ChildAt(root.transform, "Stage/info").gameObject.AddComponent<ResearchUnitInfoHandler>();
             // The OK button uses index 0 and calls OnExec.
-            Expander<coreButtonExpander, Button>(root.transform.Find("Stage/info/okButton").gameObject, 0).AddClick(confirm.OnExec);
+            Expander<coreButtonExpander, Button>(ChildAt(root.transform, "Stage/info/okButton").gameObject, 0).AddClick(confirm.OnExec);
             return confirm;
         }
 
         /// <summary>A medal list's blank and forty medals, each a button with its left and right toggles.</summary>
         static void Medals(GameObject root, IShowInfo info)
         {
-            var list = root.transform.Find("Stage/MedallionList").gameObject.AddComponent<MedallionListHandler>();
+            var list = ChildAt(root.transform, "Stage/MedallionList").gameObject.AddComponent<MedallionListHandler>();
             // The blank comes first, then Medallion0 to Medallion39, for 41 objects in all.
             foreach (var path in new[] { "buttom/back/Medallionz" }.Concat(Enumerable.Range(0, 40).Select(i => "List/Medallion" + i)))
             {
-                var medal = list.transform.Find(path).gameObject;
+                var medal = ChildAt(list.transform, path).gameObject;
                 // "List/Medallion" is 14 characters long, so "List/Medallion27" yields 27. The
                 // blank, whose path does not start with "List", gets -1.
                 int index = path.StartsWith("List") ? int.Parse(path.Substring(14)) : -1;
@@ -384,7 +384,7 @@
                 Set(block, "_infoCallback", ((Component)info).gameObject);
                 // Both side toggles carry the same index as their medal, including -1 on the
                 // blank.
-                foreach (var side in new[] { "panel/ButtonL", "panel/ButtonR" }) Expander<coreToggleExpander, Toggle>(medal.transform.Find(side).gameObject, index);
+                foreach (var side in new[] { "panel/ButtonL", "panel/ButtonR" }) Expander<coreToggleExpander, Toggle>(ChildAt(medal.transform, side).gameObject, index);
             }
         }
 
@@ -395,10 +395,10 @@
             // list9. Every title has index -1 and no click handler.
             for (int c = 0; c < 2; c++)
             {
-                var column = titles.transform.Find("TitleList" + c).gameObject.AddComponent<TitleListBlockHandler>();
+                var column = ChildAt(titles.transform, "TitleList" + c).gameObject.AddComponent<TitleListBlockHandler>();
                 for (int i = 0; i < 10; i++)
                 {
-                    var title = column.transform.Find("List/list" + i).gameObject;
+                    var title = ChildAt(column.transform, "List/list" + i).gameObject;
                     Expander<coreToggleExpander, Toggle>(title, -1);
                     title.AddComponent<SingleTitleBlockHandler>();
                 }
@@ -408,7 +408,7 @@
         /// <summary>A side selector (left and right arrows over a list of choices) that reports its choice to the handler.</summary>
         static SideSelectorButton Selector(GameObject root, string path, UnityEngine.Events.UnityAction<string, float> changed, params string[] choices)
         {
-            var selector = root.transform.Find(path).gameObject.AddComponent<SideSelectorButton>();
+            var selector = ChildAt(root.transform, path).gameObject.AddComponent<SideSelectorButton>();
             // The choices are stored in the order given, as the list the arrows step through.
             Set(selector, "_textSelect", choices);
             var onChanged = new ButtonSelectorEvent();
@@ -434,9 +434,10 @@
             // worldPositionStays false, so it keeps its local layout.
             prefab.transform.SetParent(PrefabHolder(list.gameObject), false);
             Set(list, "_targetRect", view);
-            // Rows are placed under the view's child "List", which must exist for the cast to
-            // succeed.
-            Set(list, "_targetList", (RectTransform)view.Find("List"));
+            // Rows are placed under the view's child "List". Casting a missing List gives null
+            // rather than throwing, so ChildAt's report is the only sign that _targetList is
+            // left unset.
+            Set(list, "_targetList", (RectTransform)ChildAt(view, "List"));
             Set(list, "_Prefab", prefab);
             // _RowCount takes perLine (7 or 1) and _ColumnCount takes lines (4 or 8).
             Set(list, "_RowCount", perLine);
@@ -474,5 +475,18 @@
             e.AddListener(handler);
             return e;
         }
+
+        /// <summary>
+        /// The child at path under parent, as Transform.Find gives it. A missing child is written to the
+        /// error stream with its path and the parent's name, so that the NullReferenceException the caller
+        /// then meets on .gameObject (or the null it stores) can be traced to the object that lacks it.
+        /// </summary>
+        static Transform ChildAt(Transform parent, string path)
+        {
+            var child = parent.Find(path);
+            // Only a miss is reported; the result is returned either way, so callers fail as before.
+            if (child == null) System.Console.Error.WriteLine("Scenes: no child \"" + path + "\" under \"" + parent.name + "\"");
+            return child;
+        }
     }
 }
